Logger collects Unity's log messages in a queue, but nothing outside the class can get at them, so an in-game console has no way to show what was collected. Nothing ever leaves the queue either, so it only grows over a long session. Other code should be able to collect the waiting messages in the order they arrived, receiving each one once. It should also be possible to limit, per Logger in the inspector, how many messages may wait, losing the oldest first and exposing how many were lost. Without a configured limit, nothing should be discarded.

Logger does the collecting half of a console and stops there. The handler turns an incoming message into a ConsoleMessage with its EConsoleType and enqueues it on MessagesQueue. That field has no access modifier, so it is private to Logger, and its own comment says that nothing in the class removes entries. The messages are tagged for a reader that has no way to reach them, and the queue holds every one for as long as the statics live.

These are two sides of one gap: the queue has no exit. A reader needs a way to take messages out, and a scene where nobody reads, or where the reader is closed for a long time, needs a bound on what piles up. I treat them together because a limit without a reader only throws away data nobody could see, while a reader without a limit still leaves the backlog unbounded whenever it is not running.

For reading, the shortest route is to make MessagesQueue public, but I don't want that. Any caller could then enqueue, clear or replace the collection, and a caller that logs while enumerating it would break its own loop, because Debug.Log comes back through the same handler and enqueues. Instead, TakeMessages appends everything waiting to a list the caller owns, empties the queue and returns the number moved. The caller can then log freely while drawing its list: new output lands in the queue and waits for the next call.

I prefer a caller-supplied list to a freshly allocated array, since a console will probably poll every frame and can reuse or keep extending one list. AddRange on the queue copies from the oldest entry to the newest, so arrival order survives. The copy comes before Clear, so if it throws, the messages are still in the queue. Taking is destructive, so two consumers would split the messages between them rather than each see all of them; the comment on TakeMessages says as much.

The limit is a serialized field, maxMessages, because Logger is a MonoBehaviour and the inspector is the natural place for such a setting. Its default is 0, and zero or less means no limit, so a Logger already placed in a scene keeps discarding nothing until someone opts in. I considered a built-in cap, but it would start losing messages in projects that never asked for it, and no particular number follows from this code.

The trimming belongs after the switch in OnLogMessageReceived, in one call to DiscardOldest, rather than beside each Enqueue. That way no message type can slip past the limit, and a type handled later is covered too. It removes from the front while the count exceeds maxMessages. A loop is needed rather than a single Dequeue, because the limit can be lowered in the inspector while a larger backlog is waiting. DiscardedCount goes up by one for each entry lost, so a console can tell the player or developer that its view is incomplete. It is a running total, and TakeMessages does not reset it.

Suppose maxMessages is 2 and the errors "a", "b" and "c" arrive with nobody reading. Today all three stay in the queue and cannot be fetched. With the limit, "a" is dropped when "c" arrives, DiscardedCount becomes 1, and TakeMessages on an empty list returns 2 and leaves "b" then "c" in it. With maxMessages at 0, the same three errors all wait, the first call returns 3, and an immediate second call returns 0 and leaves the list as it was.

One wrinkle is that the queue is static while the limit belongs to an instance. If two Loggers are alive with different limits, each trims the shared queue to its own value right after handling a message, so the final length depends on which handler runs last. A static limit would avoid this but could not be set in the inspector, and a single Logger is probably the normal setup. I word the field's comment in terms of this Logger so it promises no more than that. The class header and the queue's comment also have to change, since entries can now leave.

A test should pin down arrival order, that a second take yields nothing, that messages already in the destination list stay in front, and that a limit of 2 keeps the two newest of three and raises DiscardedCount by exactly one. It should also check that zero and a negative limit discard nothing, and that lowering the limit trims a longer backlog on the next message. As the queue and counter are static, each test should empty the queue first and compare DiscardedCount with its starting value.

@@ -2,7 +2,8 @@
  * Collects Unity log messages into a static queue of ConsoleMessage entries, each tagged with its
  * type. The handler is attached in Awake and detached in OnDestroy, so it is active only while a
  * Logger exists. Print writes through Debug.Log, so its output comes back through the same handler
- * and is queued as a Log message.
+ * and is queued as a Log message. Other code collects the waiting messages with TakeMessages, and
+ * maxMessages can limit how many may wait.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
 public class Logger : MonoBehaviour
 {
     /// <summary>
-    /// The queue is static, so every Logger instance shares it. Nothing in this class removes
-    /// entries from it.
+    /// The queue is static, so every Logger instance shares it. Entries leave it when TakeMessages
+    /// hands them over, or when a Logger discards the oldest ones to respect its maxMessages.
     /// </summary>
     static Queue<ConsoleMessage> MessagesQueue = new Queue<ConsoleMessage>();
+
+    /// <summary>
+    /// How many messages may be left waiting after this Logger has handled one. The oldest are
+    /// discarded first. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] int maxMessages = 0;
+
+    /// <summary>
+    /// Running total of messages discarded because of maxMessages before anyone took them.
+    /// </summary>
+    public static int DiscardedCount { get; private set; }
 
     void Awake()
     {
@@ -63,6 +75,33 @@
                 MessagesQueue.Enqueue(new ConsoleMessage(EConsoleType.Exception, message));
                 break;
         }
+
+        DiscardOldest();
+    }
+
+    void DiscardOldest()
+    {
+        if (maxMessages <= 0)
+            return;
+
+        // The limit can be lowered while messages wait, so more than one may have to go.
+        while (MessagesQueue.Count > maxMessages)
+        {
+            MessagesQueue.Dequeue();
+            DiscardedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Moves all waiting messages to the end of destination, oldest first, and returns how many
+    /// were moved. Each message is handed over only once, to whichever caller asks first.
+    /// </summary>
+    public static int TakeMessages(List<ConsoleMessage> destination)
+    {
+        int count = MessagesQueue.Count;
+        destination.AddRange(MessagesQueue);
+        MessagesQueue.Clear();
+        return count;
     }
 
     public static void Print(object message)
